This character's Init builds three skill cameras, but skill2Cam is never switched to. coSkill2 and coSkill4 play with no camera, fade, shake or hit sound, while coSkill1 and coSkill3 get a full presentation. These two skills look flat next to the others, and a camera placed for both blocs goes unused.

coSkill2 and coSkill4 should get the same kind of presentation as the other skills, framed by skill2Cam. Their hit timing, heavy-level handling, damage and return to idle must stay exactly as they are now. The comments that describe which skill uses which camera should be brought up to date.

The class builds three cameras in Init. skillCam depends on the bloc, skill1Cam is the same on either side, and skill2Cam sits at (-3,2,-8) for either bloc. Only the first two are used anywhere. coSkill1 calls ChangeCamera(skillCam) and coSkill3 calls ChangeCamera(skill1Cam). Nothing ever hands skill2Cam to ChangeCamera. Both Init branches for skill2Cam call CreateCam with the same numbers, so somebody placed that camera on purpose for a skill that never got wired to it.

coSkill2 and coSkill4 are the two skill coroutines with no presentation at all. Each raises the heavy level to 20, calls MoveFront(0), runs its clip and waits. It then applies one CreateAutoDamageDesc hit, waits again, resets the heavy level, calls EndCo and goes idle. Their own doc comments say so: coSkill2 is "a variant with no camera, fade or effect", and coSkill4 has the same shape with the Skill4 clip. Next to coSkill1 and coSkill3, which switch camera, play a camera sound, fade to purple, shake and play the hit or protect sound, these two look unfinished. The obvious home for their framing is the unused skill2Cam.

I want both coroutines to switch to skill2Cam and play the camera sound. They should run the same purple FadeIn the other skills use, then shake and play "char_normal_skill_attack_hit" on the hit. The default camera should come back right after the damage call. Everything that affects the fight must stay as it is: the 20 heavy level, MoveFront(0), the clip name, the hit times of 0.7 s and 0.8 s, the recovery waits of 0.7 s and 0.76 s, the auto damage descriptor, and the order SetDefaultHeavyLevel, EndCo, SetIdle.

coSkill2 and coSkill4 would end up identical except for three values: clip name, hit time and recovery time. Writing the same dozen presentation lines twice would make the two drift apart the next time someone tunes one of them. So I pull the shared body into one private coroutine taking those three values. The two public overrides then just yield to it with ("Skill2", 0.7, 0.7) and ("Skill4", 0.8, 0.76). The overrides keep their signatures and keep ignoring argCallType as they do today, so whatever calls them through the base class behaves the same apart from the added presentation.

I considered folding coSkill1 and coSkill3 into the same helper, but they differ too much for that. coSkill1 dashes with TryRunDash, plays the Effect_kakura_s1_00 effect, returns the camera before the hit and pairs SetDefaultHeavyLevel with DefaultHeavyLevel. coSkill3 plays the bloc-gated cut effect, plays the protect sound and halves SSpeed for 0.6 s. Forcing those into one shape would change their timing, and the task is only about the two skills with no presentation. They stay untouched.

For the camera return I follow coSkill3 rather than coSkill1. coSkill3 returns the camera immediately after Damage, so the impact is seen through the skill camera. coSkill1 returns it 0.5 s in, before the hit, so its hit plays on the default camera. For a skill whose only visual beat is the hit, framing that hit is the point of switching cameras at all. So in the helper ReturnCamera comes right after Damage, and both coroutines spend their recovery waits on the default camera.

For the camera sound I reuse "ui_sound_camera_effect_1", the one coSkill1 plays. It goes through csMusicManager.instance.PlayEffectSound exactly as there, and like there it is not registered in InitRes. The hit sound "char_normal_skill_attack_hit" is already registered by RegSound in InitRes and is played with the same PlayEffectSoundEx arguments as coSkill1, (true, 1, 0.6f, 0.6f). The shake uses coSkill1's and coSkill3's (0.3, 4, 0.1), and the fade uses FadeIn(0.1, new Color(0.5f, 0, 0.5f), 0.6). No new keys, effects or registrations are needed.

Here is coSkill2 today. At 0 s the heavy level goes to 20, MoveFront(0) runs and Skill2 starts. At 0.7 s the auto descriptor is applied. At 1.4 s the heavy level resets, EndCo runs and the actor goes idle. With the change, 0 s additionally brings the switch to skill2Cam, the camera sound and the fade. At 0.7 s the shake and hit sound come just before the same Damage call, and the camera returns just after it. Idle still comes at 1.4 s. coSkill4 is the same with its own numbers: the hit moves neither from 0.8 s nor idle from 1.56 s. The new part is the camera from 0 to 0.8 s and the shake and sound at 0.8 s.

The coroutine index handling stays paired. The helper calls StartCo at its start and EndCo with that index at its end, just as the two bodies do today. The wrapper overrides hold no index of their own. Nesting a skill coroutine under a yield on StartCoroutine is already how coActiveSkill1 and coActiveSkill2 run coSkill1 and coSkill3, so it is probably safe with how StartCo and EndCo count.

One edge case is the coroutine being stopped between ChangeCamera and ReturnCamera, for example if the actor is interrupted mid-skill. The camera would then stay on skill2Cam. coSkill1 and coSkill3 carry the same exposure, and whatever resets the camera on interruption for them probably covers this one too. I don't add a separate guard, because that would make these two skills behave differently from their siblings. I also don't gate the camera on IsBigBossStage. coSkill3 gates only its cut effect on that check, not its camera switch, so the camera is shown on big boss stages there too.

Comments need fixing in three places, because they would otherwise be wrong. The class header says the cameras are the ones "which coSkill1 and coSkill3 switch to", which stops being true. I rewrite it to say which skill uses which camera. The doc comment on skillCam names coSkill1 and coSkill3 only, and gains a mention that coSkill2 and coSkill4 use skill2Cam. The Init comment on skill2Cam gets a sentence saying what it frames. The two coroutine doc comments are replaced, since "no camera, fade or effect" would now be false, and the helper gets its own summary describing the sequence. The header's claim that every skill coroutine pairs StartCo with EndCo, raises the heavy level to 20, restores it and ends with SetIdle remains true through the helper.

Callers would notice that coSkill2 and coSkill4 now take over the camera for their first 0.7 s and 0.8 s, play two extra sounds and fade the screen. Nothing about damage, heavy level or timing to idle changes. coActiveSkill1 and coActiveSkill2 still route to coSkill1 and coSkill3 only, so these two skills are reached only through whatever other path calls them directly.

A test should pin down the call order inside the helper for each clip. It should check SetOverheavylevel(20), then ChangeCamera with skill2Cam, then MoveFront(0), then RunAni with the right clip, then FadeIn. After the hit wait it should check Shake, the hit sound, Damage and then ReturnCamera. After the recovery wait it should check SetDefaultHeavyLevel, EndCo with the same index StartCo gave, and SetIdle. It should also confirm that the waits are 0.7/0.7 for Skill2 and 0.8/0.76 for Skill4, so total time to idle is unchanged at 1.4 s and 1.56 s.

@@ -2,7 +2,8 @@
  * Scripts one battle character whose basic attack is a three-hit blunt combo and whose skills are
  * coroutines. InitRes registers effect and sound keys by name, and the coroutines later play them
  * by the same strings. Init registers animation fades, sets attackLen and builds the skill
- * cameras, which coSkill1 and coSkill3 switch to. coAttack advances the group's attack step
+ * cameras that the skills switch to: skillCam for coSkill1, skill1Cam for coSkill3 and skill2Cam
+ * for coSkill2 and coSkill4. coAttack advances the group's attack step
  * partway through its first swing and finishes by calling CheckRunSpecialSkill. The two
  * coActiveSkill entry points remove this actor's step from the group and then run a skill. Each
  * skill coroutine pairs StartCo with EndCo, raises the heavy level to 20, restores it and ends
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Built in Init from the actor's bloc and handed to ChangeCamera by coSkill1; coSkill3 uses
-	/// skill1Cam instead.
+	/// skill1Cam instead, and coSkill2 and coSkill4 use skill2Cam.
 	/// </summary>
 	private csCameraActor skillCam = null;
 	private csCameraActor skill1Cam = null;
@@ -72,7 +73,8 @@
 		else
 			skill1Cam = CreateCam(0, 2f, -6.5f);
 
-		// skill2Cam sits furthest back, at (-3,2,-8), for either bloc.
+		// skill2Cam sits furthest back, at (-3,2,-8), for either bloc. It frames coSkill2 and
+		// coSkill4.
 		if (actor.bloc == eBlocType.Me)
 			skill2Cam = CreateCam(-3, 2f, -8);
 		else
@@ -281,30 +283,12 @@
 	}
 
 	/// <summary>
-	/// A variant with no camera, fade or effect: the hit comes 0.7 s into Skill2 and idle follows
-	/// 0.7 s later.
+	/// Runs Skill2 through coCamSkill on skill2Cam: the hit comes 0.7 s into Skill2 and idle
+	/// follows 0.7 s later.
 	/// </summary>
 	public override IEnumerator coSkill2(eSkillCallType argCallType)
 	{
-		int _coIndex = StartCo();
-
-		actor.SetOverheavylevel(20);
-
-		MoveFront(0);
-
-		RunAni("Skill2");
-
-		yield return StartCoroutine(WaitSec(0.7));
-
-		DamageDesc dd = CreateAutoDamageDesc();
-		Damage(dd);
-
-		yield return StartCoroutine(WaitSec(0.7));
-
-		actor.SetDefaultHeavyLevel();
-
-		EndCo(_coIndex);
-		actor.SetIdle();
+		yield return StartCoroutine(coCamSkill("Skill2", 0.7, 0.7));
 	}
 
 	/// <summary>
@@ -364,20 +348,42 @@
 	/// </summary>
 	public override IEnumerator coSkill4(eSkillCallType argCallType)
 	{
+		yield return StartCoroutine(coCamSkill("Skill4", 0.8, 0.76));
+	}
+
+	/// <summary>
+	/// Shared body of coSkill2 and coSkill4. The camera switches to skill2Cam with the camera
+	/// sound and the same purple fade as the other skills. The hit comes argHitTime s into the
+	/// clip with a shake and the hit sound, the camera returns just after the damage call, and
+	/// idle follows argRecoverTime s later.
+	/// </summary>
+	private IEnumerator coCamSkill(string argAni, double argHitTime, double argRecoverTime)
+	{
 		int _coIndex = StartCo();
 
 		actor.SetOverheavylevel(20);
 
+		ChangeCamera(skill2Cam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
 		MoveFront(0);
 
-		RunAni("Skill4");
-
-		yield return StartCoroutine(WaitSec(0.8));
+		RunAni(argAni);
+
+		FadeIn(0.1, new Color(0.5f, 0, 0.5f), 0.6);
+
+		yield return StartCoroutine(WaitSec(argHitTime));
+
+		actor.Shake(0.3, 4, 0.1);
+		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1, 0.6f, 0.6f);
 
 		DamageDesc dd = CreateAutoDamageDesc();
 		Damage(dd);
 
-		yield return StartCoroutine(WaitSec(0.76));
+		// Returned just after the damage call, as in coSkill3, so the hit plays on skill2Cam.
+		csDefaultCamera.instance.ReturnCamera();
+
+		yield return StartCoroutine(WaitSec(argRecoverTime));
 
 		actor.SetDefaultHeavyLevel();
 
